In the filmstrip, a photo with unsaved edits is marked only by a small dot, and hovering the card shows just the photo's name. The hover text should also say in words that there are unsaved edits, so people can learn what the dot means.

When a strip card is bound to an item, it shows or hides the dot from item.HasUnsavedEdits and sets the tooltip to item.Name alone. The card therefore knows about the pending edits but only expresses them as an unlabelled mark. Someone who hovers the card to find out what the mark means gets the name and nothing else.

I want the tooltip to carry the name, with a second, quieter line reading "Unsaved edits" when the dot is showing. Appending that text to the name in one string would be shorter, but it would blur the photo's name with its state and could not give the two different weight. Two text blocks in a small panel keep them apart. They can be built once per card, next to the other parts, and refreshed on each bind in the same way as the thumbnail and the dot. The second line takes its visibility straight from the dot, so the two cannot disagree.

For an item named beach.jpg with HasUnsavedEdits true, hovering gives "beach.jpg" today; it will give "beach.jpg" with "Unsaved edits" beneath it. With the flag false, the second line is collapsed and takes no space, so the tooltip still reads only "beach.jpg". A card rebound from an edited photo to a clean one must lose the line, which it does because the visibility is assigned on every bind, not only when the flag is true. I keep attaching the tooltip during binding, so a card that has never been bound does not pop up an empty one.

The name wraps, so a long file name stays readable. The automation name is still set from item.AccessibleName, exactly as now. A test should bind one card to an edited item and then to a clean one, checking the name text and the second line's visibility each time. The text refreshes when the dot does, so an edit made between binds probably shows in neither until the next bind.

@@ -97,6 +97,19 @@
             Stroke = (Brush)Application.Current.Resources["SkinSurface"],
         };
 
+        // The tooltip says in words what the dot means, under the photo's name.
+        var tipName = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        var tipUnsaved = new TextBlock
+        {
+            Text = "Unsaved edits",
+            Opacity = 0.7,
+            Visibility = Visibility.Collapsed,
+        };
+        var tip = new ToolTip
+        {
+            Content = new StackPanel { Children = { tipName, tipUnsaved } },
+        };
+
         var card = new Grid
         {
             Width = 96,
@@ -121,7 +134,11 @@
             delete.Tag = item;
             thumbnail.Source = Thumbnail(item);
             unsaved.Visibility = MainWindow.VisibleIfTrue(item.HasUnsavedEdits);
-            ToolTipService.SetToolTip(card, item.Name);
+            // Taken from the dot itself, so the words and the mark always agree.
+            tipUnsaved.Visibility = unsaved.Visibility;
+            tipName.Text = item.Name;
+            // Attached here so a card that was never bound shows no empty tooltip.
+            ToolTipService.SetToolTip(card, tip);
             AutomationProperties.SetName(card, item.AccessibleName);
         };
 
